The confirmation boxes for accepting or refusing a family applicant identify the person by name only. The prompt should also state the applicant's level and job, so that whoever is deciding can check they have the right candidate before giving the answer.

Both prompts build their text from szRoleName and nothing else, between a fixed opening and "加入家族嗎？". When several people with similar names have applied, the box does not help the player notice a click on the wrong entry, although this is the last step before the callback runs. The same RecruitPlayerInfo that supplies the name and ullRoleID also carries iLevel and eJob, so nothing extra has to be requested.

I want one private helper that produces the applicant's description and is used by both prompts. Writing the level and job directly into each string would work, but the accept and refuse wording could then drift apart. The job name comes from ActorUtility.GetJobNameByWeaponType with eJob cast to byte, which is probably the lookup the applicant row uses too, so the label in the box should match the one in the list. I leave gender and online status out: they say less about who the candidate is and would make the prompt longer.

Take an applicant named 小明 at level 35, whose job name resolves to 戰士. Today the accept box reads 您確定批准小明加入家族嗎？; with the helper it reads 您確定批准小明（35級戰士）加入家族嗎？. The refuse box goes from 您確定拒絕小明加入家族嗎？ to 您確定拒絕小明（35級戰士）加入家族嗎？. If the lookup returns an empty or null name, concatenation leaves （35級）, which still reads properly because no separator stands between level and job.

Only the message text changes. The box type, the false argument, the callbacks and the role ID passed to them stay as they are, so the answer is still sent for the same applicant. A test should pin both full strings for a known applicant, the case without a job name, and the unchanged ullRoleID parameter. The longer text still has to be checked against the width of the message box with a long role name.

@@ -512,10 +512,22 @@
         if (system != null)
         {
             system.NotifyMessage(CyteTia.ENMMessageBoxType.OK_CANCEL,
-            "您確定批准" + recruitPlayer.szRoleName + "加入家族嗎？",
+            "您確定批准" + _GetApplicantPromptName(recruitPlayer) + "加入家族嗎？",
             false,
             new CyteTia.MessageboxCallBack(_AgreeCallback), recruitPlayer.ullRoleID, null);
         }
+    }
+
+    /// <summary>
+    /// Describes the applicant for both confirmation prompts: the role name followed by level and
+    /// job in brackets, e.g. "小明（35級戰士）".
+    /// </summary>
+    string _GetApplicantPromptName(CyteTia.RecruitPlayerInfo recruitPlayer)
+    {
+        // There is no separator between level and job, so an empty job name leaves just the level.
+        string szLevel = recruitPlayer.iLevel.ToString() + "級";
+        string szJob = CyteTia.ActorUtility.GetJobNameByWeaponType((byte)recruitPlayer.eJob);
+        return recruitPlayer.szRoleName + "（" + szLevel + szJob + "）";
     }
 
     /// <summary>
@@ -546,7 +558,7 @@
         if (system != null)
         {
             system.NotifyMessage(CyteTia.ENMMessageBoxType.OK_CANCEL,
-            "您確定拒絕" + recruitPlayer.szRoleName + "加入家族嗎？",
+            "您確定拒絕" + _GetApplicantPromptName(recruitPlayer) + "加入家族嗎？",
             false,
             new CyteTia.MessageboxCallBack(_DisagreeCallback), recruitPlayer.ullRoleID, null);
         }
